A card scene is tied to the card type it was built with. New bat values can be sent to a live scene, but showing another card type means disposing everything and building again, which also replaces the camera output that callers have already handed on and drops a running camera swing.

Let a live scene move to another card type. Camera, swing, bat and output stay as they are, and a tween already given to the scene also reaches the new backdrop. Asking for the current type does nothing. Rendering stays the caller's step, and scenes built as today behave as before.

The card type enters this class once and is then baked in. The constructor stores the QPD in AnimationData, and both backdrop steps read AnimationData.EB directly: one picks the backdrop object, the other picks what goes into the material. After that, OB switches on animation.EB to hand the material to two named nodes. No line takes a second card type, so an instance can only ever show the first one.

The bat is treated differently. KB forwards an index to Bat.TS on a living instance, and the comment above the bat's construction says JB and KB both send new values later. So the class already accepts that a scene changes while it lives, and the backdrop is simply left out of that. The gap is in this file, because only this file holds the backdrop, the material and the node names together.

The workaround is to dispose the performer and call OB again. That costs more than it appears to. The header says the camera output is wrapped in the HM exposed as HB, and XTF passes CL.HB.OB on to FK.DB. A rebuilt performer has a new HB, so the caller must hand that over again, and any swing in progress is gone. For a different backdrop, that is too much to throw away.

I therefore add one public method, ChangeCardType, that replaces exactly the two things that depend on the type: the backdrop and its material. It does not touch RenderCamera, CameraAnchor, Bat or HB. Whoever holds HB keeps a valid object, and the bat keeps the values it was last given, with no need to replay them.

The current type needs a home of its own. Writing the new value back into the QPD is tempting, but that object comes from the caller, and changing it from here would be a surprise. A private CardType field, set from animation.EB in the constructor, is enough. AnimationData stays as it is and still supplies DB and FB for the bat. The constructor comment says the backdrop steps read EB from AnimationData, so it has to change too.

The creation steps have to be usable twice. Today CreateBackdropMaterial assigns straight to the field, and CreateBackdropAndBat builds two unrelated objects in one go; calling it again would make a second bat. I split the bat off into CreateBat and let the other two take a card type and return what they build. The constructor still goes camera, backdrop, bat, material, and RenderCamera.JB still follows, so first construction keeps its order.

The switch in OB moves into an instance method, PassMaterialToBackdrop, which reads CardType. All ten node names stay written out in full. I consider building them from a prefix, since they follow a pattern, but whole names can be searched for and match the nodes one to one. OB calls this method after the constructor returns, just where the switch runs now, so the material still reaches the nodes after the first RenderCamera.JB.

Take an instance built with AIB.ClubCard. Under the present lines, clubBackdrop and clubSurf receive the material, and nothing can lead that instance to the gold nodes. Under the new lines, ChangeCardType(AIB.GoldCard) makes a second material with PB at 3000 and a second backdrop, hands the material to goldBackdrop and goldSurf, and then releases the club pair. HB is the same object before and after.

A second call with AIB.GoldCard on that instance returns at once, because the argument equals CardType. Nothing is built or released, which suits a caller that pushes the whole card state on every update. A type that the switch does not list behaves as it does in OB today: the backdrop is created, and neither node receives the material. I keep that, since a new exception for it would be a separate decision.

The tween needs care. LB gives one KJ to the bat, the camera and the backdrop, so a backdrop created later would miss it and could look out of step with the rest. LB now keeps the backdrop part as an Action that reads the Backdrop field when it runs, and ChangeCardType runs it again after the swap. I prefer this to storing the KJ itself, because a null Action already says that LB has not been called. How a KJ that has already finished behaves when passed to QB again still has to be checked.

Order matters inside the method. Both replacements are made before any field changes, so a failing lookup leaves the visible scene alone. The material comes first on purpose: if creating the backdrop then throws, the only leftover is a material nobody displays, whereas the other order could leave a stray backdrop in front of the camera. The old backdrop goes before the old material, so that no node is still using a material that has just been released.

I leave rendering to the caller. KB only forwards to the bat and does not ask the camera for anything, and a caller may well change type and emote together and want one picture at the end. IB is there for that. One point needs checking: if Dispose on an OD only takes effect at the end of the frame, a picture taken in the same frame could show both backdrops, and the caller would have to wait one frame before calling IB.

Dispose needs no new logic for this. The header promises that it releases each object and both materials, and after a swap the fields hold the current backdrop and material, while the previous pair is already gone. The header does need a sentence on the new method, because it now describes only part of how the backdrop comes about. The callers of OB, KB, HB and Dispose that I know of go on compiling and get what they get today.

A test should pin down that HB is the same reference after a change from club to gold, that goldBackdrop and goldSurf carry the new material, and that the old backdrop and material are released exactly once. It should also cover the repeated type, where nothing is created, and a change after LB, where the new backdrop receives the same tween with true as its second argument. A change without any earlier LB should pass without a tween call. Finally, building through OB for each of the five listed types should still reach the same two nodes as before.

@@ -1,7 +1,8 @@
 /*
  * Renders a card's animation scene: a camera on an anchor, a backdrop chosen by card type, and a
  * bat. The camera's output is wrapped in the HM exposed as HB. OB builds the instance and passes
- * the backdrop material to the two backdrop nodes for the card type. As the KPD used by MPD, LB
+ * the backdrop material to the two backdrop nodes for the card type. ChangeCardType swaps backdrop
+ * and material on a live instance and keeps camera, bat and HB. As the KPD used by MPD, LB
  * shares one tween across bat, backdrop and camera, MB starts an endless anchor swing, and NB
  * resets the anchor. Dispose releases each object and both materials.
  */
@@ -17,19 +18,24 @@
         private HM BackdropMaterial;
         private HOB Bat;
         private LM CameraAnchor;
+        private AIB CardType;
         private IQD RenderCamera;
+        private Action TweenBackdrop;
 
         /// <summary>
         /// CreateCamera comes first because it also builds HB from RenderCamera.IB. AnimationData
-        /// is set before all three steps, since the backdrop steps read its EB.
+        /// and CardType are set before all steps: the bat reads the first, the backdrop and its
+        /// material the second.
         /// </summary>
         private OPD(QPD animation)
         {
             AnimationData = animation;
+            CardType = animation.EB;
 
             CreateCamera();
-            CreateBackdropAndBat();
-            CreateBackdropMaterial();
+            Backdrop = CreateBackdrop(CardType);
+            CreateBat();
+            BackdropMaterial = CreateBackdropMaterial(CardType);
 
             RenderCamera.JB();
         }
@@ -38,35 +44,40 @@
         {
             var performer = new OPD(animation);
 
-            var mat = performer.BackdropMaterial;
+            performer.PassMaterialToBackdrop();
+
+            return performer;
+        }
+
+        private void PassMaterialToBackdrop()
+        {
+            var mat = BackdropMaterial;
 
             // Each card type passes the material to its own backdrop and surf nodes; a value not
             // listed leaves both nodes without it.
-            switch (animation.EB)
+            switch (CardType)
             {
                 case AIB.ClubCard:
-                    performer.Backdrop.HB("clubBackdrop").DB(mat);
-                    performer.Backdrop.HB("clubSurf").DB(mat);
+                    Backdrop.HB("clubBackdrop").DB(mat);
+                    Backdrop.HB("clubSurf").DB(mat);
                     break;
                 case AIB.NationalCard:
-                    performer.Backdrop.HB("nationalBackdrop").DB(mat);
-                    performer.Backdrop.HB("nationalSurf").DB(mat);
+                    Backdrop.HB("nationalBackdrop").DB(mat);
+                    Backdrop.HB("nationalSurf").DB(mat);
                     break;
                 case AIB.InternationalCard:
-                    performer.Backdrop.HB("internationalBackdrop").DB(mat);
-                    performer.Backdrop.HB("internationalSurf").DB(mat);
+                    Backdrop.HB("internationalBackdrop").DB(mat);
+                    Backdrop.HB("internationalSurf").DB(mat);
                     break;
                 case AIB.WorldChampCard:
-                    performer.Backdrop.HB("worldBackdrop").DB(mat);
-                    performer.Backdrop.HB("worldSurf").DB(mat);
+                    Backdrop.HB("worldBackdrop").DB(mat);
+                    Backdrop.HB("worldSurf").DB(mat);
                     break;
                 case AIB.GoldCard:
-                    performer.Backdrop.HB("goldBackdrop").DB(mat);
-                    performer.Backdrop.HB("goldSurf").DB(mat);
+                    Backdrop.HB("goldBackdrop").DB(mat);
+                    Backdrop.HB("goldSurf").DB(mat);
                     break;
             }
-
-            return performer;
         }
 
         /// <summary>
@@ -87,6 +98,40 @@
         public void KB(ushort index)
         {
             Bat.TS(index);
+        }
+
+        /// <summary>
+        /// Swaps the backdrop and its material for those of cardType; camera, anchor, bat and HB
+        /// stay. Like JB and KB it does not call RenderCamera.JB, which is left to IB. Passing the
+        /// current type does nothing.
+        /// </summary>
+        public void ChangeCardType(AIB cardType)
+        {
+            if (cardType == CardType)
+            {
+                return;
+            }
+
+            // Both are created before any field changes, the material first, so a lookup that
+            // throws leaves the visible scene as it was.
+            var newMaterial = CreateBackdropMaterial(cardType);
+            var newBackdrop = CreateBackdrop(cardType);
+            var oldMaterial = BackdropMaterial;
+            var oldBackdrop = Backdrop;
+
+            CardType = cardType;
+            BackdropMaterial = newMaterial;
+            Backdrop = newBackdrop;
+            PassMaterialToBackdrop();
+
+            if (TweenBackdrop != null)
+            {
+                TweenBackdrop();
+            }
+
+            // The old nodes go before the material they use.
+            oldBackdrop.Dispose();
+            EM.AB(oldMaterial);
         }
 
         public void Dispose()
@@ -101,14 +146,16 @@
         }
 
         /// <summary>
-        /// One tween t drives the bat, the backdrop and, through JK, the camera's HB.
+        /// One tween t drives the bat, the backdrop and, through JK, the camera's HB. The backdrop
+        /// part is kept, so that ChangeCardType can repeat it on a new backdrop.
         /// </summary>
         public void LB(KJ t)
         {
             Bat.QB(t, true);
             RenderCamera.HB = new JK(t);
 
-            Backdrop.QB(t, true);
+            TweenBackdrop = () => Backdrop.QB(t, true);
+            TweenBackdrop();
         }
 
         /// <summary>
@@ -131,17 +178,22 @@
             CameraAnchor.EM = Quaternion.identity;
         }
 
-        private void CreateBackdropMaterial()
-        {
-            BackdropMaterial = new IM(LQ.LO.AB).LB();
-            BackdropMaterial.SB(LQ.KQ.NP.AB(AnimationData.EB));
-            BackdropMaterial.PB = 3000;
-        }
-
-        private void CreateBackdropAndBat()
-        {
-            Backdrop = LQ.CO.AO.AB(AnimationData.EB).BB(null, null, null, null, "Backdrop");
-
+        private HM CreateBackdropMaterial(AIB cardType)
+        {
+            HM material = new IM(LQ.LO.AB).LB();
+            material.SB(LQ.KQ.NP.AB(cardType));
+            material.PB = 3000;
+
+            return material;
+        }
+
+        private OD CreateBackdrop(AIB cardType)
+        {
+            return LQ.CO.AO.AB(cardType).BB(null, null, null, null, "Backdrop");
+        }
+
+        private void CreateBat()
+        {
             // The bat receives the emote index DB and the localisation index FB from QPD, plus a
             // fixed offset; JB and KB later forward new values to it through UO and TS.
             Bat = new HOB(AnimationData.DB, AnimationData.FB, new Vector3(-0.15f, -0.0183f, -0.098f), "Bat")
